A swipe only steers the helicopter once the finger leaves the screen. A player who swipes quickly and then rests the finger gets no response at all, because by the time the finger lifts the gesture counts as too slow. Even a good swipe feels late.

Please add an optional mode, off by default, in which a swipe takes effect as soon as the finger has travelled far enough in the allowed time. One touch must never trigger twice, and a touch that starts in the excluded circles must not steer in this mode. With the mode off, everything behaves as it does today.

Today a swipe is judged in one place only, the branch for TouchPhase.Ended and TouchPhase.Canceled. It finds the record made when the finger went down, checks that at most SlideTime has passed, checks the distance, and then looks for a matching direction. Moves in between are never looked at, so the lift is both the moment the helicopter reacts and the moment the clock is read.

That second role is the real cause of the lost swipes. Suppose the minimum distance is 135 pixels and a finger goes down at (800, 600), reaches (1000, 600) after 0.2 seconds, and lifts there at 0.8 seconds. The distance is 200, which is enough, but 0.8 is above the 0.5 of SlideTime, so nothing happens. With the new mode on, the first move past 135 pixels, at about 0.15 seconds, passes both checks and has direction (1, 0), so the right slide is judged there and the long rest no longer matters.

I let TouchPhase.Moved share the existing branch and leave it at once when SlideOnMove is false. The time, distance and direction rules then stay in a single place for both modes. Raising SlideTime instead would rescue some held swipes, but it would also accept slow drags and would still wait for the lift. A separate copy of the checks for moves would invite the two to drift apart. TouchPhase.Stationary needs no handling, since a finger that has not moved has no new distance to offer.

Judging moves brings the risk of acting repeatedly, because a finger keeps reporting moves after it has crossed the distance, and then lifts. The energy check cannot be relied on to prevent this: it applies only when a helicopter exists, and without one the behavior runs every time. So a move that passes the checks drops its record from touches. Later moves and the lift find nothing, and the next touch by that finger outside the excluded circles creates a fresh record. I prefer this to a flag on the record, which would have to be reset on every new touch.

The record goes before the energy is examined, so a swipe made too early is used up and not retried. Retrying on every move would let the helicopter lurch at whatever instant the energy happens to fill, which the player did not choose. One decision per touch is easier to understand. The price is that energy filling between the crossing and the lift no longer helps that swipe, and since a swipe must fit in half a second, that window is small.

There is a second trap in the records themselves. A touch that begins inside an excluded circle leaves through continue without touching any earlier record for the same finger id. If a finger taps open screen at time 0 and the same id lands in a circle at 0.2 seconds, its first move would be measured from the old tap and could pass as a long slide. In the new mode I therefore forget that finger's record when the new touch is excluded. The same leftover can matter at a lift today, within half a second of the earlier tap, but I keep that path untouched because the mode being off must change nothing.

Some results do differ once the mode is on, and they follow from judging early. A quick movement out and back counts, because the distance was reached on the way. A curved swipe takes its direction from the point of crossing, not from the lift. GuiManager subscribes to the four slide events, and if it turns the mode on, its handlers run while the finger is still down. The comments that speak only of the touch end need to mention this too.

Tests should pin down the held swipe above in both modes: nothing with the mode off, exactly one right slide with it on. I would also cover further moves and a lift after a slide with no helicopter present, a swipe with energy not full, two fingers sliding at once, a fast movement that is complete only at the lift, and the tap followed by a drag from an excluded circle.

@@ -2,7 +2,8 @@
  * Turns short touch swipes into helicopter commands, and raises events for the four straight
  * directions. The owner must set Enabled and call Update every frame. Update records where and
  * when each finger went down, unless it started inside one of the two circles that CheckZone
- * excludes. When that finger ends or is cancelled, Update checks whether the move was quick and
+ * excludes. When that finger ends or is cancelled, and also while it moves if SlideOnMove is set,
+ * Update checks whether the move was quick and
  * long enough. If so, it picks the first of eight direction entries that matches and runs its
  * behavior. Each behavior steers the player's helicopter through PlayerFactory and empties its
  * energy, or switches helicopter when none exists.
@@ -15,7 +16,8 @@
 internal class GuiSlideAnalyser
 {
     /// <summary>
-    /// Longest time in seconds, from touch start to touch end, that still counts as a slide.
+    /// Longest time in seconds that still counts as a slide, from touch start to touch end or, with
+    /// SlideOnMove set, to the move being checked.
     /// </summary>
     private const float SlideTime = 0.5f;
     /// <summary>
@@ -25,11 +27,17 @@
     private float minSlideDistance;
     /// <summary>
     /// Holds one record per finger id. A record stays after its touch ends and is overwritten the
-    /// next time that finger begins a touch.
+    /// next time that finger begins a touch. With SlideOnMove set it is dropped earlier, once a move
+    /// has been judged as a slide or when the finger next lands in an excluded circle.
     /// </summary>
     private List<TouchEvent> touches = new List<TouchEvent>();
     private List<SlideEvent> slides;
     public bool Enabled;
+    /// <summary>
+    /// When true, a slide is judged as soon as the finger has moved far enough, without waiting for
+    /// it to lift. Each touch is still judged as a slide at most once. Off by default.
+    /// </summary>
+    public bool SlideOnMove;
 
     public event EventHandler SlideLeft;
     public event EventHandler SlideRight;
@@ -175,10 +183,16 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    var fingerId = touch.fingerId;
                     if (!CheckZone(touch.position))
+                    {
+                        // Moves of this touch must not be measured from where an earlier touch of
+                        // the same finger began.
+                        if (SlideOnMove)
+                            touches.RemoveAll(t => t.FingerId == fingerId);
                         continue;
-
-                    var fingerId = touch.fingerId;
+                    }
+
                     // A finger seen before reuses its record, so at most one record exists per
                     // finger id.
                     var recordedTouch = touches.Find(t => t.FingerId == fingerId);
@@ -198,17 +212,26 @@
                         touches.Add(newTouch);
                     }
                     break;
+                case TouchPhase.Moved:
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
+                    if (touch.phase == TouchPhase.Moved && !SlideOnMove)
+                        continue;
+
                     fingerId = touch.fingerId;
                     // A slide needs a record for this finger, at most SlideTime seconds elapsed,
-                    // and a straight-line distance above minSlideDistance. Only the start and end
-                    // points count, not the path between them.
+                    // and a straight-line distance above minSlideDistance. Only the start point and
+                    // the current point count, not the path between them.
                     var touchEvent = touches.Find(t => t.FingerId == fingerId);
                     if (touchEvent != null)
                         if (Time.time - touchEvent.StartTime <= SlideTime)
                             if (Vector2.Distance(touchEvent.Position, touch.position) > minSlideDistance)
                             {
+                                // A slide judged while the finger is still down uses up the touch,
+                                // so later moves and the lift find no record.
+                                if (touch.phase == TouchPhase.Moved)
+                                    touches.Remove(touchEvent);
+
                                 var direction = (touch.position - touchEvent.Position).normalized;
                                 foreach (var slideEvent in slides)
                                     if (CompareVectors(direction, slideEvent.Vector))
